The declaration of _AEEventsSubscriptionArguments is hard to read. Almost every attribute spells out its whole namespace, including namespaces the file already imports, so the same long prefixes repeat on member after member and bury the parts that matter: descriptions, null rules, the DispId and the GUID. Please make the attributes and type references read in their short form, in line with how the implementing class is written. Names from the base library's Annotations namespace may stay qualified. This is a readability cleanup only: the members, attribute arguments, GUID and COM contract must come out exactly as today.

This interface is a COM contract, so most of its text is attributes, and what a reader wants from them is the arguments: the GUID, the DispId, the description strings, the exception type tied to null. At present each of these sits behind a prefix such as System.ComponentModel or System.Runtime.InteropServices, and those prefixes are repeated for every member. The repetition carries no information, because each prefix always leads to the same few namespaces.

Part of it is redundant even under the imports that exist now. The file already has using directives for JetBrains.Annotations and for the base library's OperationModel and Testing namespaces, yet CanBeNull, NotNull, InvalidValue, PropertyBehavior and _OperationArguments are all written out in full. Those can be shortened without any new import. The rest needs System, System.ComponentModel and System.Runtime.InteropServices in scope.

The implementing class is a useful reference. It writes Serializable, ClassInterface, ComDefaultInterface, CanBeNull and Type in short form, and it implements this interface under the same name. So the short style is already the habit next door, and a person comparing the two declarations would no longer have to strip prefixes mentally to see that they agree.

SuppressMessage is the one that needs thought. The obvious move is to import System.Diagnostics.CodeAnalysis like the others, but on newer target frameworks that namespace has its own NotNullAttribute. With it and JetBrains.Annotations both imported, a bare NotNull on ServerDescriptor would be ambiguous and fail to compile. On an older framework the same source would build, which makes it a trap that only springs when somebody adds a target.

I therefore prefer an alias that brings in only SuppressMessageAttribute. Attribute lookup tries the name with the Attribute suffix as well, so SuppressMessage in brackets finds the alias, and nothing else from that namespace comes into scope. The other choice would be to import the namespace and alias NotNull instead, but that leaves the file exposed to any other overlap between the two annotation sets. Leaving SuppressMessage fully qualified would be safe too, but it occurs five times and makes some of the longest lines in the declaration.

I leave InterfaceKind, ComInterfaceKind and the MembersFrom attribute name qualified. They come from a second namespace called Annotations, and importing it beside JetBrains.Annotations invites the same kind of clash, for the sake of two lines. It also matches the related _EasyAEEventsSubscriptionArguments interface, which writes MembersFrom in full but passes a short type name inside typeof. I do the same here, so the argument becomes typeof(_OperationArguments), which the existing OperationModel import covers.

Two short names deserve a second look. Guid exists both as a struct in System and as GuidAttribute in System.Runtime.InteropServices; in attribute position the struct is not a candidate because it does not derive from Attribute, so Guid with the string 13AF6838-C205-49EE-84F5-D7C997C9D752 still binds to the interop attribute. Type as the return type of GetType is resolved before any member name matters, and it means System.Type once System is imported. The nested names ServerDescriptor and AESubscriptionParameters are not touched, and none of the three imported System namespaces offers a type with either name.

Two examples show that the meaning holds. Today the setter rule on ServerDescriptor is InvalidValue(null, typeof(System.ArgumentNullException)); afterwards it is InvalidValue(null, typeof(ArgumentNullException)), which names the same attribute with the same two arguments, so anything reading it by reflection gets null and the same exception type. Likewise DisplayString carries DispId(0) before and after, so it remains the COM default member. Attribute names are resolved at compile time, and the metadata records the resolved type and not how it was spelled.

Nothing about the contract moves: member order stays, which matters because a dual interface lays out its vtable in declaration order, and so do accessors, signatures and description texts. The implementing class still satisfies the interface, including its explicit GetType implementation, and the comments above the members stay true, since they speak of CA1720, CA1024 and CA1716 suppressions and of the null rule, all of which are still there. The remaining risk is a type in an enclosing or imported namespace that happens to share a short name such as Description. I think that is unlikely, and a collision would most likely surface as a compile error, but a build for every target framework still has to confirm it.

There is no new behaviour to test, so what is worth pinning is the contract itself. A reflection check could assert the interface's GUID, DispId 0 on DisplayString, and the InvalidValue attributes on ServerDescriptor and SubscriptionParameters with ArgumentNullException. Comparing an exported type library from before and after would be the strongest confirmation, because it covers the order and the descriptions too. One thing to check besides that is whether any tooling reads these declarations as source text and not as compiled metadata; if so, it probably has to accept short names already, given how the implementing class is written.

@@ -1,5 +1,9 @@
 // ReSharper disable UnusedMember.Global
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
+using SuppressMessageAttribute = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
 using BriviNex.BaseLib.OperationModel;
 using BriviNex.BaseLib.Testing;
 
@@ -8,15 +12,15 @@
     /// <summary>
     /// Holds an OPC server descriptor and event subscription parameters as arguments to subscription operation.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.CLSCompliant(false)]
+    [ComVisible(true)]
+    [CLSCompliant(false)]
     // ReSharper disable once InconsistentNaming
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.AutoDual)]
-    [BriviNex.BaseLib.Annotations.MembersFrom(typeof(BriviNex.BaseLib.OperationModel._OperationArguments))]
-    [System.Runtime.InteropServices.Guid("13AF6838-C205-49EE-84F5-D7C997C9D752")]
-    [System.ComponentModel.Description("Holds an OPC server descriptor and event subscription parameters as arguments to subscription operation.")]
+    [BriviNex.BaseLib.Annotations.MembersFrom(typeof(_OperationArguments))]
+    [Guid("13AF6838-C205-49EE-84F5-D7C997C9D752")]
+    [Description("Holds an OPC server descriptor and event subscription parameters as arguments to subscription operation.")]
     public interface _AEEventsSubscriptionArguments
     {
         #region Methods inherited from System.Object
@@ -24,71 +28,71 @@
         /// An interface does not inherit System.Object's members, so they are declared here to make
         /// them callable through the COM dual interface. The string result may be null.
         /// </summary>
-        [JetBrains.Annotations.CanBeNull]
-        [System.ComponentModel.Description("Returns a string that represents the current object.")]
+        [CanBeNull]
+        [Description("Returns a string that represents the current object.")]
         string ToString();
 
         /// <summary>
         /// The CA1720 suppression lets the parameter keep Object.Equals' name obj.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
-        [System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
-        bool Equals([JetBrains.Annotations.CanBeNull] object obj);
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+        [Description("Determines whether the specified object is equal to the current object.")]
+        bool Equals([CanBeNull] object obj);
 
         /// <summary>
         /// Exposed so COM callers have the hash code that goes with Equals.
         /// </summary>
-        [System.ComponentModel.Description("Returns a hash code for the current object.")]
+        [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
         /// <summary>
         /// Suppressing CA1024 and CA1716 keeps GetType identical to Object.GetType instead of
         /// turning it into a property.
         /// </summary>
-        [JetBrains.Annotations.CanBeNull]
-        [System.ComponentModel.Description("Gets the Type of the current instance.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        System.Type GetType();
+        [CanBeNull]
+        [Description("Gets the Type of the current instance.")]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        Type GetType();
         #endregion
 
         /// <summary>
         /// DispId 0 is the COM default member, so late-bound callers that use the object as a value
         /// read this string.
         /// </summary>
-        [JetBrains.Annotations.CanBeNull]
-        [System.Runtime.InteropServices.DispId(0)]
-        string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
+        [CanBeNull]
+        [DispId(0)]
+        string DisplayString { [Description("The display string for the current object.")] get; }
 
         /// <summary>
         /// State can hold any caller-chosen object, including null. It travels with the arguments
         /// and is not part of the subscription setup itself.
         /// </summary>
-        [JetBrains.Annotations.CanBeNull]
-        object State { [System.ComponentModel.Description("An arbitrary object associated with the operation.")] get; set; }
+        [CanBeNull]
+        object State { [Description("An arbitrary object associated with the operation.")] get; set; }
 
 
         /// <summary>
         /// The attribute pairs null with ArgumentNullException, marking null as a value the setter
         /// must not accept. It matches the NotNull annotation on the getter.
         /// </summary>
-        [JetBrains.Annotations.NotNull]
-        [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-        ServerDescriptor ServerDescriptor { [System.ComponentModel.Description("Gets or sets the OPC server descriptor that is an argument to the operation.")] get; set; }
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        ServerDescriptor ServerDescriptor { [Description("Gets or sets the OPC server descriptor that is an argument to the operation.")] get; set; }
 
         /// <summary>
         /// Same null rule as ServerDescriptor: a subscription always needs parameters, so clearing
         /// this property is not an allowed value.
         /// </summary>
-        [JetBrains.Annotations.NotNull]
-        [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-        AESubscriptionParameters SubscriptionParameters { [System.ComponentModel.Description("Subscription parameters to be used when the subscription is created.")] get; set; }
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        AESubscriptionParameters SubscriptionParameters { [Description("Subscription parameters to be used when the subscription is created.")] get; set; }
 
         /// <summary>
         /// Per its description, the refresh runs after every successful connection, not just the
         /// first one. A reconnect therefore triggers another refresh when this is set.
         /// </summary>
-        [BriviNex.BaseLib.Testing.PropertyBehavior(true)]
-        bool RefreshWhenActive { [System.ComponentModel.Description("When set, the subscription will automatically perform a Refresh after each successful connection to the server.")] get; set; }
+        [PropertyBehavior(true)]
+        bool RefreshWhenActive { [Description("When set, the subscription will automatically perform a Refresh after each successful connection to the server.")] get; set; }
     }
 }
